Every undo item built on this base class describes itself as "NoDescription", so anything that shows the queue cannot tell one edit from another. Let a derived action supply its own description text, while actions that supply none keep reporting what they report today.

Description is fixed in the base class: its getter returns the literal "NoDescription", and because the property is not virtual, a derived action has no proper way to change that. SetNumberOfInstancesUndoAction and SetScalingFactorUndoAction both derive from this class and do clearly different things, yet through IUndoableAction they answer with the same text. The only input the constructor takes is the editor, so there is nowhere to hand over a better one.

I let the text come in at construction, next to the editor, and have the getter return what was stored. Making the property virtual would be shorter, but an override could then compute its answer from state that changes between Undo and Redo. What an item stands for is known when it is created, so a value set once suits it better. It also follows how the editor itself is passed in and kept in a private field.

The existing one-argument constructor has to stay, since derived classes chain to it. It forwards to the new one with "NoDescription", so the null check on the editor lives in one place and still throws ArgumentNullException for "editor". An action built with only an editor returns "NoDescription" before and after. One that passes "Set scaling factor" has no constructor to call today; with the change its Description is exactly that string. I store the text as given, so a null or empty description comes back unchanged; the parameter is there for authors of derived actions, and I see no need for a silent substitute.

The summary that calls the property a dummy, and the comment about every action reporting the same text, both stop being true and need rewording. Existing actions gain nothing until they pass a text, and SingleClientAbstractUndoAction will probably need to forward one for its own subclasses. A test should pin down both constructors with a small derived class: the default text, the supplied text, and the exception for a null editor through either path.

@@ -15,29 +15,44 @@
     private InstantiationEditorPage _editor;
 
     /// <summary>
-    /// This is the constructor.
+    /// This is the text describing what the item does.
+    /// </summary>
+    private string _description;
+
+    /// <summary>
+    /// This is the constructor for items without a description of their own.
     /// </summary>
     /// <param name="editor">The editor the items in the undo/redo queue belong to</param>
     protected AbstractUndoAction(InstantiationEditorPage editor)
+      : this(editor, "NoDescription")
+    {
+    }
+
+    /// <summary>
+    /// This is the constructor for items which supply their own description.
+    /// </summary>
+    /// <param name="editor">The editor the items in the undo/redo queue belong to</param>
+    /// <param name="description">The text describing what the item does</param>
+    protected AbstractUndoAction(InstantiationEditorPage editor, string description)
     {
       // Every action reads and writes through the editor, so a missing editor is rejected at
       // construction rather than failing later in Undo or Redo.
       if (editor == null)
         throw new ArgumentNullException("editor");
       _editor = editor;
+      _description = description;
     }
 
     #region Implementation of IUndoableAction
 
     /// <summary>
-    /// Just a dummy description of what the item does.
+    /// Gets the description of what the item does, or a dummy text if the derived class supplied none.
     /// </summary>
     public string Description
     {
       get
       {
-        // The property is not virtual, so every action in the queue reports this same fixed text.
-        return "NoDescription";
+        return _description;
       }
     }
 
